When UserPluggedActiveBusModuleOnSecondSlotAutoRule goes wrong, it says almost nothing useful. A missing global solution graph surfaces as a NullReferenceException whose whole message is "solutionGraph". A queued entry of the wrong shape is skipped in silence, and the rule still reports itself as passed. An error while a bus module is being extended does not say which device, slot or article was involved.

All three cases should fail with an InvalidOperationException that explains what was being processed, keeping any underlying error as the inner exception. Successful runs must behave exactly as they do now.

Then has three ways of going wrong, and each one hides what happened. It resolves the global solution graph, walks the queued entries, plugs modules where it can, replaces the device subgraph and finally inserts the passed fact. I want each of those failures to explain itself without changing anything on the path where nothing fails.

The first is the missing graph. Today the code throws a NullReferenceException by hand and gives it nameof(solutionGraph), so the entire message is the word "solutionGraph". That type normally means someone dereferenced null by accident, so a reader starts hunting for a bug in the method body. The real situation is that the rule has been run in a state where it cannot work, and InvalidOperationException is the standard type for that.

The second is the shape test on the queued entries. An entry counts only if it has length two, with an ISolutionGraph first and a Device second. Anything else falls through the if and disappears. OnDeviceSelected builds exactly that pair, so within this rule a different shape can only be a programming mistake, for example if someone swaps the two elements. Such a mistake should not look like a device that simply needed no work.

It matters more because of what follows the loop. The passed fact is inserted whether or not anything was plugged, and ActiveBackplaneBusModulesAutoRule checks for that fact with Any() as part of a condition. A dropped entry therefore still lets that part of the condition hold, as if every device had been handled. Throwing at the malformed entry keeps the passed fact from being inserted, which is the honest outcome.

The third is an exception from the plugging or from the subgraph replacement. It travels out of Then with whatever text the failing call chose. With several queued devices and many slots per rack, that text probably does not say which combination was responsible. The loops know it, so they are the right places to attach it.

I add the context at two levels. Around the call to HandleBusModulePluggedByUser I record the article's Mlfb and the position of the slot in the rack. Around the work for one device I record the position of the entry in the queue. The outer message repeats the inner one, so the top-level text alone tells the whole story, and the inner exceptions keep the original type and stack trace.

I considered one try block around the whole loop body in PlugActiveBusModuleInFreeRightSlot, including the lookup of the slot's occupant. In that form the handler would have to cope with an article that had not been read yet, and the whole body would be restructured for little gain. Guarding only the handling call means the article is always known there. A failure while reading the occupant is still caught one level up and gets the device position, only without the slot.

I also considered collecting failures and carrying on with the remaining devices. I decide against it. Plugging changes the global graph as it goes, so after an unexpected error I do not know what state that graph is in, and doing more work on it would only make the result harder to understand. Stopping at the first failure is also what an escaping exception does today. Nothing is rolled back, now or afterwards.

Take the missing graph as a concrete input. Under the present lines the caller gets a NullReferenceException saying "solutionGraph". Under the new lines it gets an InvalidOperationException saying "UserPluggedActiveBusModuleOnSecondSlotAutoRule cannot run: no global ISolutionGraph is available." The check stays at the same point, before any entry is looked at.

Take a single queued entry that is an array holding only the string "x". Today its length is 1, the condition is false, the loop ends and the passed fact goes in. Afterwards the message says that queued entry 1 cannot be used, that [ISolutionGraph, Device] was expected and that [String] was found. Listing runtime type names makes a swapped pair obvious, and a null element has to be written as "null" rather than break the description. The length test must stay first, because a short array cannot be indexed safely.

Now suppose the second queued device has a bus module with Mlfb "A1" in the third slot of its rack, and plugging throws with the text "slot locked". At present only "slot locked" comes out. Afterwards the text reads "UserPluggedActiveBusModuleOnSecondSlotAutoRule failed for queued device 2: Bus module A1 at slot position 3 of the first rack could not be extended: slot locked". The exception that was first thrown sits two levels down the InnerException chain.

The positions count from one in enumeration order. I deliberately write "slot position" because a slot may carry a number of its own that differs from its place in the sequence. The count has to advance for every slot, including those that turn out to be empty, so it goes up at the top of the loop body. Otherwise the reported position would only count occupied slots and mislead whoever reads it.

The flag that accumulates across devices stays as it is: once one device has plugged a module, each later device also has its subgraph replaced. That is a question of results rather than of error reporting, and this work should not alter results. The comment at the point where the pair is queued does need a new wording, since it speaks of what Then accepts, and it should now warn that other shapes are rejected. The visible difference for callers is the exception type, so it still has to be checked that whatever runs the rules does not catch specific types from here.

Tests should pin down the missing graph, a malformed entry and a failure during plugging. For each one they should check the type, the identifying parts of the message and that no passed fact is inserted; for the plugging case they should also follow the inner exceptions to the original one. A device whose ActiveBackplaneBus is not "True" should still go through quietly and leave the passed fact behind, because nothing to do is not an error. A run that plugs a module should still end with the replaced subgraph and the passed fact.

@@ -6,6 +6,8 @@
  * holding a user-plugged bus module goes through HandleBusModulePluggedByUser, which plugs the
  * same accessory into the empty successor slot. Any successful plug leads to the device subgraph
  * being replaced in the global graph.
+ * A missing global graph, a queued entry of the wrong shape and any error while a device is
+ * processed end the rule with an InvalidOperationException, and no passed fact is inserted.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -120,11 +122,30 @@
                 return;
             }
 
-            // The device graph and its device travel together as an object array, and Then accepts
-            // only arrays of length two in this order.
+            // The device graph and its device travel together as an object array. Then expects
+            // arrays of length two in this order and throws on any other shape.
             this.WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device}, this));
         }
 
+        /// <summary>
+        /// Lists the runtime types of a queued entry, so that an error message can show what was
+        /// found instead of the expected pair.
+        /// </summary>
+        private static string DescribeQueuedEntry(object[] entry)
+        {
+            var typeNames = entry.Select(item => item == null ? "null" : item.GetType().Name);
+
+            return "[" + string.Join(", ", typeNames) + "]";
+        }
+
+        /// <summary>
+        /// Extends the user-plugged bus modules in the first rack of the device. Returns true if at
+        /// least one module was plugged into its successor slot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bus module could not be extended. The message names the article and its slot position,
+        /// the inner exception holds the cause.
+        /// </exception>
         private bool PlugActiveBusModuleInFreeRightSlot(ISolutionGraph deviceGraph, Device device,
                                                         ISolutionGraph solutionGraph)
         {
@@ -138,9 +159,15 @@
                 return isActiveBusModulePlugged;
             }
 
+            // Position in enumeration order starting at one, only used for error messages.
+            var slotPosition = 0;
+
             // all unplugged slots in the rack
             foreach (var unpluggedSlot in rack.GetSlots(deviceGraph))
             {
+                // counts empty slots as well, so it must stay ahead of every continue
+                slotPosition++;
+
                 // check if slot is occupied
                 var article = unpluggedSlot.PluggedArticle(solutionGraph);
 
@@ -161,12 +188,30 @@
 
                 // The |= lets the loop handle every qualifying slot in the rack, and the result is
                 // true if at least one plug happened.
-                isActiveBusModulePlugged |= HandleBusModulePluggedByUser(solutionGraph, accessory, unpluggedSlot);
+                try
+                {
+                    isActiveBusModulePlugged |= HandleBusModulePluggedByUser(solutionGraph, accessory, unpluggedSlot);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Bus module {article.Mlfb} at slot position {slotPosition} of the first rack "
+                        + $"could not be extended: {ex.Message}",
+                        ex);
+                }
             }
 
             return isActiveBusModulePlugged;
         }
 
+        /// <summary>
+        /// Extends the user-plugged bus modules of all queued devices and inserts the passed fact.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no global solution graph, a queued entry is not a pair of device graph and
+        /// device, or the processing of a device failed. In the last case the inner exception
+        /// holds the cause. Changes already made to the global graph are not rolled back.
+        /// </exception>
         public override void Then()
         {
             base.Then();
@@ -176,14 +221,29 @@
 
             if (solutionGraph is null)
             {
-                throw new System.NullReferenceException(nameof(solutionGraph));
-            }
+                throw new InvalidOperationException(
+                    $"{nameof(UserPluggedActiveBusModuleOnSecondSlotAutoRule)} cannot run: "
+                    + $"no global {nameof(ISolutionGraph)} is available.");
+            }
+
+            // Position in the queue starting at one, only used for error messages.
+            var entryPosition = 0;
 
             foreach (var res in GetWhenResultObjects<object[]>())
             {
-                if (res.Length == 2 
-                    && res[0] is ISolutionGraph deviceGraph 
-                    && res[1] is Device device)
+                entryPosition++;
+
+                // Skipping such an entry would report the rule as passed for an unhandled device.
+                if (res.Length != 2
+                    || !(res[0] is ISolutionGraph deviceGraph)
+                    || !(res[1] is Device device))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UserPluggedActiveBusModuleOnSecondSlotAutoRule)} cannot use queued entry {entryPosition}: "
+                        + $"expected [{nameof(ISolutionGraph)}, {nameof(Device)}], found {DescribeQueuedEntry(res)}.");
+                }
+
+                try
                 {
                     if (device["ActiveBackplaneBus"] as string == bool.TrueString)
                     {
@@ -197,6 +257,13 @@
                         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                     }
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(UserPluggedActiveBusModuleOnSecondSlotAutoRule)} failed for queued device {entryPosition}: "
+                        + ex.Message,
+                        ex);
+                }
             }
 
             // The passed fact is inserted even when nothing was plugged.
